Opening the settings dialog with no cached alarm levels, or pressing the refresh button, freezes the whole dialog until the API answers or fails. Refreshing also throws away an event filter level the user has chosen but not yet saved, putting the combo back on the stored one without a word. The dialog should stay usable while alarm levels are fetched, including closing it, in which case the late answer is ignored. Only one fetch should run at a time. An unsaved choice should survive a refresh whenever that level is still offered.

The API request for alarm levels runs directly on the UI thread. LoadEventLevels shows the busy animation, sets the wait cursor and calls api.GetEventAlarmLevels() in place, so no message is handled until the call returns or throws. The Shown handler admits as much: it calls Application.DoEvents() first, with a comment that the form should paint before the method possibly blocks. That gets one repaint out of the way, but it does nothing for the wait that follows.

The second problem sits in the rebuild of the combo. After every load the items are cleared and re-added, and the selected index is worked out from settings.EventMinAlarmValue.VolatileValue alone. Whatever the user has chosen since the dialog opened plays no part. The selection is then set with loading true, so nothing signals that the choice has moved.

With values: the cached levels are 10, 20 and 30 and the stored minimum is 10. The user picks 30 and presses refresh, and the API returns the same three levels. Under the present lines the loop matches 10 at index 0, and the combo lands on 10. According to the header comment, BtnOK_Click writes the control values back, so an OK at that point saves 10 although the user asked for 30. With the pick remembered, the loop also finds 30 at index 2, and that index wins.

The two belong together. Once the form accepts input during a request, the user can change the filter while the answer is on its way, and a rebuild that only knows the stored value would overwrite that choice under their hands. Making the request asynchronous without keeping the pick would make the second problem easier to run into.

For the request I use async and await, with Task.Run around the one blocking call. The continuation comes back on the UI thread, so writing the cache, calling SetDirty and touching the combo all stay where they are today. A BackgroundWorker would also work, but it splits the method into callbacks and hands over unexpected errors through an event argument. With await, an exception other than GarbeniaAPIException still leaves the method and surfaces on the UI thread, while GarbeniaAPIException stays swallowed as it is now.

More DoEvents calls are no alternative, because the blocking happens inside a single API call and there is nowhere to pump messages from. The existing DoEvents call loses its purpose, since the Shown handler gives control back as soon as the request has started, so it goes together with its comment.

Constructing GarbeniaAPI stays on the UI thread, ahead of the busy state. If the constructor throws, no flag is left set and no animation is left up. It probably only stores its arguments; if it did network work of its own, that part would still block, which is worth checking.

A usable form means the refresh button can be clicked again mid-request. A flag, queryingLevels, makes LoadEventLevels return straight away in that case. I prefer the flag to disabling the button because it covers the request started on first show as well, and because closing the form needs the same piece of state.

Closing is the delicate case. StartupCategoryUI creates the form in a using statement, so it is disposed soon after it closes, and a late continuation must not touch its controls. OnFormClosed therefore ends the wait state, which clears the flag and hides the animation at once. When the answer arrives, the method sees the cleared flag and returns before it writes the cache or the combo. Hiding at close also matters because the animation comes from LocalServices: a late Hide might take down one that another part of the program has since put up. The cost is that a fetched list is lost if the user leaves early, and with an empty cache the next opening simply asks again.

The cleanup lives in one small method that acts only while the flag is set, called from the finally block and from OnFormClosed. That also mends a side effect of the present lines, where an unexpected exception skips both Hide and the cursor reset. The cursor during the request becomes AppStarting, which says that work is going on while input is still accepted. I keep BusyAnimation.Show(this, false) as it is; it has to be checked that the animation lets clicks through to the form, as its appearance is outside this change.

To remember the choice I could read the combo's selected item just before clearing it, but that confuses a user's pick with a default. Suppose the stored minimum is 25 and the cached levels are 10, 20 and 30. Nothing matches, so index 0 is selected by code. If a refresh then returns 10, 20, 25 and 30, the present lines select 25 at index 2, which is right. Reading the selected item would hold on to 10. So the SelectedIndexChanged handler records the level only when loading is false, and pickedAlarmValue stays null until the user acts.

The order when rebuilding is the pick, then the stored minimum, then the first item. If the user picked 30, the stored minimum is 20 and the new levels are only 10 and 20, the combo goes to 20 at index 1. Repeated levels keep the rule that the last match wins, for both values. A pick on the earlier of two equal levels may move to the later one, but the numeric level is the same. The loading flag now also covers clearing and adding the items, so nothing done by code can be taken for a pick.

When the cache is empty on first show, the combo has no items during the request, so I disable it until the answer is in; a filled combo remains usable. After a GarbeniaAPIException the combo is still rebuilt from the old cache, now with the pick kept, and OK is not enabled by the failed attempt. A successful answer marks the form dirty exactly as before. Without a stored login, refresh still only rebuilds from the cache.

Tests should pin the selection rules with the values above: a pick of 30 surviving a refresh, the fallback to 20 when 30 disappears, and a stored 25 found again after a code-made default. For the request, a slow API stand-in should show that the form handles input meanwhile, that a second refresh starts no second call, and that closing early leaves EventLevelsCache unchanged and hides the animation once. An unexpected exception should still reach the UI thread with the animation gone and the cursor restored.

@@ -4,9 +4,12 @@
  * user edits. Every change handler calls SetDirty, which enables OK, and BtnOK_Click writes the
  * control values back to the settings. The event filter combo is filled when the form is first
  * shown, from the cached alarm levels, or, when that cache is empty, by asking the API with the
- * first stored login; the refresh button always forces the API query.
+ * first stored login; the refresh button always forces the API query. That query runs on a worker
+ * thread, so the form stays usable meanwhile, and closing the form drops an answer that is still
+ * on its way.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Vigil.Localization;
 using VIGILClient.Garbenia.API;
@@ -20,6 +23,19 @@
         /// made during that window so OK stays disabled.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// True from the start of an API query for alarm levels until it ends or the form closes.
+        /// No second query starts meanwhile, and an answer that finds the flag already cleared is
+        /// dropped.
+        /// </summary>
+        private bool queryingLevels;
+
+        /// <summary>
+        /// The level the user last chose in the event filter combo, or null while only code has set
+        /// the selection. Rebuilding the combo prefers it to the stored minimum.
+        /// </summary>
+        private int? pickedAlarmValue;
 
         public frmGarbeniaSettings()
         {
@@ -57,14 +73,19 @@
             btnCancel.Text = Languages.GetLanString("IDS_CANCEL");
         }
 
-        private void FrmGarbeniaSettings_Shown(object sender, System.EventArgs e)
-        {
-            // Lets the newly shown form paint before LoadEventLevels possibly blocks on a network
-            // call.
-            Application.DoEvents();
+        private async void FrmGarbeniaSettings_Shown(object sender, System.EventArgs e)
+        {
             var settings = SettingsManager.GetSettingInstance<GarbeniaSettings>();
             // A non-empty cache is used as it is; an empty cache forces a query to the API.
-            LoadEventLevels(settings.EventLevelsCache.VolatileValue.Count > 0);
+            await LoadEventLevels(settings.EventLevelsCache.VolatileValue.Count > 0);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Makes LoadEventLevels drop an answer still on its way, and takes down the shared busy
+            // animation now rather than when that answer arrives.
+            EndLevelsQuery();
+            base.OnFormClosed(e);
         }
 
         private void LoadSettings()
@@ -148,6 +169,11 @@
 
         private void CboEventFilter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Selections made by code are defaults, not choices, so they are not remembered.
+            if (!loading && cboEventFilter.SelectedItem != null)
+            {
+                pickedAlarmValue = ((EventFilterItem)cboEventFilter.SelectedItem).Value;
+            }
             SetDirty();
         }
 
@@ -156,26 +182,30 @@
             SetDirty();
         }
 
-        private void BtnRefreshEventLevels_Click(object sender, System.EventArgs e)
+        private async void BtnRefreshEventLevels_Click(object sender, System.EventArgs e)
         {
             // Passing false skips the cache and queries the API, provided at least one login is
             // stored.
-            LoadEventLevels(false);
-        }
-
-        /// <summary>
-        /// When querying, only the first login is used. A GarbeniaAPIException leaves levels null,
-        /// so the cache keeps its old contents and the combo is rebuilt from them. On success the
-        /// cache is replaced and the form is marked dirty. Either way the combo is then rebuilt
-        /// from the cache.
-        /// </summary>
-        private void LoadEventLevels(bool loadCached)
-        {
+            await LoadEventLevels(false);
+        }
+
+        /// <summary>
+        /// When querying, only the first login is used, and the request runs on a worker thread. A
+        /// GarbeniaAPIException leaves levels null, so the cache keeps its old contents. On success
+        /// the cache is replaced and the form is marked dirty. Either way the combo is then rebuilt
+        /// from the cache, unless the form was closed during the query; then nothing is changed.
+        /// </summary>
+        private async Task LoadEventLevels(bool loadCached)
+        {
+            // The refresh button stays clickable during a query; further clicks are ignored.
+            if (queryingLevels)
+            {
+                return;
+            }
+
             var settings = SettingsManager.GetSettingInstance<GarbeniaSettings>();
             if (!loadCached && settings.Logins.VolatileValue.Count > 0)
             {
-                LocalServices.BusyAnimation.Show(this, false);
-                Cursor = Cursors.WaitCursor;
                 var api = new GarbeniaAPI(
                     settings.Logins.VolatileValue[0].APIEndpoint,
                     settings.Logins.VolatileValue[0].APIUsername,
@@ -184,13 +214,32 @@
                     settings.Logins.VolatileValue[0].LicenseKey,
                     (int)settings.APITimeoutSeconds);
 
+                queryingLevels = true;
+                LocalServices.BusyAnimation.Show(this, false);
+                // Unlike WaitCursor, this one tells the user that the form still takes input.
+                Cursor = Cursors.AppStarting;
+                // An empty combo has nothing to offer until the answer is in.
+                cboEventFilter.Enabled = cboEventFilter.Items.Count > 0;
+
                 GetEventAlarmLevelsResponse levels = null;
+                bool stillOpen;
                 try
                 {
-                    levels = api.GetEventAlarmLevels();
+                    levels = await Task.Run(() => api.GetEventAlarmLevels());
                 }
                 catch (GarbeniaAPIException)
                 {
+                }
+                finally
+                {
+                    // OnFormClosed has already cleared the flag if the form closed meanwhile.
+                    stillOpen = queryingLevels;
+                    EndLevelsQuery();
+                }
+
+                if (!stillOpen)
+                {
+                    return;
                 }
 
                 var cachedLevels = new List<GarbeniaSettings.EventLevelSettings>();
@@ -208,32 +257,55 @@
                     settings.EventLevelsCache.Value = cachedLevels;
                     SetDirty();
                 }
+            }
+
+            FillEventFilter();
+        }
+
+        /// <summary>
+        /// Ends the busy state of a running query; does nothing when no query is running.
+        /// </summary>
+        private void EndLevelsQuery()
+        {
+            if (queryingLevels)
+            {
+                queryingLevels = false;
                 LocalServices.BusyAnimation.Hide();
                 Cursor = Cursors.Default;
             }
-
-            // Populate combo from cached levels
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the cached levels. It selects the level the user picked if that
+        /// is still offered, otherwise the stored minimum, otherwise the first item.
+        /// </summary>
+        private void FillEventFilter()
+        {
+            var settings = SettingsManager.GetSettingInstance<GarbeniaSettings>();
+            // Keeps changes made from code here from marking the form dirty or counting as a pick.
+            loading = true;
             cboEventFilter.Items.Clear();
-            // Defaults to the first item when no cached level matches the stored minimum. For
-            // example, levels 10, 20 and 30 with a stored value of 20 select index 1; if levels
-            // repeat, the last match wins.
-            int selectedIndex = 0;
+            // For example, levels 10, 20 and 30 with a stored value of 20 select index 1, or index
+            // 2 once the user has picked 30; if levels repeat, the last match wins.
+            int storedIndex = 0;
+            int pickedIndex = -1;
             for (int i = 0; i < settings.EventLevelsCache.VolatileValue.Count; i++)
             {
                 var level = settings.EventLevelsCache.VolatileValue[i];
                 cboEventFilter.Items.Add(new EventFilterItem(level.DisplayName, level.Level));
-                // Items[i] is the item just added, because the list was cleared first.
-                if (((EventFilterItem)cboEventFilter.Items[i]).Value == settings.EventMinAlarmValue.VolatileValue)
-                {
-                    selectedIndex = i;
-                }
-            }
-
-            // Suppresses SetDirty while the selection is set from code.
-            loading = true;
+                if (level.Level == settings.EventMinAlarmValue.VolatileValue)
+                {
+                    storedIndex = i;
+                }
+                if (level.Level == pickedAlarmValue)
+                {
+                    pickedIndex = i;
+                }
+            }
+
             if (cboEventFilter.Items.Count > 0)
             {
-                cboEventFilter.SelectedIndex = selectedIndex;
+                cboEventFilter.SelectedIndex = pickedIndex >= 0 ? pickedIndex : storedIndex;
                 cboEventFilter.Enabled = true;
             }
             else
